Reading the VMHost property of a host nic fails with a bare index error when the server no longer returns the nic's host, for example after the host has been removed from the inventory. Nothing in that error points to a missing host. The read should fail with an InvalidOperationException that names the host id and the nic, so callers can tell what happened.

The VMHost getter loads the host on first read. When _vmHost is null it calls InitializeVMHost, which asks the inventory service for hosts matching VMHostId and takes element zero of whatever comes back. That is safe only while the host still exists. A nic object can outlive its host: a script may hold the nic while somebody removes the host from the inventory. The lookup then probably returns an empty collection, and the indexer throws a range error about a position in a collection the caller has never seen.

Take a nic named vmk0 whose VMHostId is HostSystem-host-21. If the server still returns that host, element zero is stored in _vmHost and the getter goes on as usual; the new lines store the same first element, so this case gives the same host. If the server returns nothing, the present line throws an index or argument range exception, depending on the collection type, and neither id nor name appears in it. With the new lines the same read throws an InvalidOperationException whose text contains both HostSystem-host-21 and vmk0.

Leaving _vmHost null and letting the getter return null would be the smaller change, but I do not want it. The existing comment states that an empty result throws rather than leaving the host null, and a silent null would only move the failure to the next member access on the result, further from its cause. Keeping the failure at the read and giving it a useful message respects that choice. InvalidOperationException fits because the caller passes no argument to a property; it is the state of the inventory that makes the read impossible. The one thing a caller would notice is the exception type, so it belongs in the property's documentation. Code that catches the range error on purpose would need adjusting, though I think that is unlikely.

I take the first host with a loop that returns straight after storing it, and throw only once the loop ends without finding one. That does not depend on whether the service hands back an array or a list, and with several results the first still wins. The query arguments stay exactly as they are. Because nothing is stored on failure, _vmHost remains null and a later read asks the server again, so a host that comes back under the same id can still be resolved. I want the getter's comment to say so, since it now mentions only the successful load.

HostVirtualNicImpl and PhysicalNicImpl both derive from this class, so they get the clearer failure as well. A test should use an inventory service that returns an empty collection and check the exception type and that both the host id and the device name are in the message. A second should return one host after an initial empty answer and check that the second read yields it. A third should return two hosts and expect the first.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Collections.Generic;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
@@ -97,12 +98,15 @@
       /// <summary>
       /// VM host
       /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The server no longer returns the host this nic belongs to.
+      /// </exception>
       public VMHost VMHost
       {
           get
             {
                 // Loaded lazily and cached once set. Reading it costs a server call the first
-                // time.
+                // time. A failed load caches nothing, so the next read asks the server again.
                 if (_vmHost == null)
                 {
                      InitializeVMHost(); 
@@ -230,9 +234,22 @@
       
       private void InitializeVMHost()
       {
-         // Indexes the first result directly. An empty result throws instead of leaving the host
-         // null.
-         _vmHost = _client.InventoryService.GetVMHost(new List<string>(new string[] { VMHostId }), null,null,true,null,null,null,null,null)[0];
+         var hosts = _client.InventoryService.GetVMHost(new List<string>(new string[] { VMHostId }), null,null,true,null,null,null,null,null);
+
+         // Only the first result is used.
+         foreach (VMHost host in hosts)
+         {
+            _vmHost = host;
+            return;
+         }
+
+         // The nic can outlive its host, e.g. when the host is removed from the inventory. An
+         // empty result throws instead of leaving the host null.
+         throw new InvalidOperationException(
+            string.Format(
+               "The host with id '{0}' of network adapter '{1}' was not found on the server.",
+               VMHostId,
+               DeviceName));
       }
         /// <summary>
         /// Gets the extension data.
